The chamber blower can leave the bulb boy with his rotation unlocked for good. A push raised by the blow_start event waits in FixedUpdate while the first-time-inside intro runs and then fires later, after the blow it belonged to is over. The lock that should follow never comes, because blow_end is skipped during the intro or has already passed. After a blow, whether it completes, is cut short by the intro or arrives late, the bulb boy should end up with rotation locked again. No stale push should ever be applied.

The blower works in two steps. The blow_start animation event runs a coroutine that stops the bulb boy. One frame later it sets `blow`. FixedUpdate then consumes that flag once: it sets `fixedAngle = false` on his Rigidbody2D and applies a torque of `10000 * Time.deltaTime` and a force of `-10000 * Time.deltaTime` on x. The blow_end event later sets `fixedAngle = true`. Both events, and the FixedUpdate branch, are skipped while `firstTimeInsideInProgress` is set on the scene.

The weak spot is how FixedUpdate handles the intro. When `blow` is set and the intro is running, it returns without clearing the flag, and its own comment says so: the push stays pending until the intro ends. Nothing ties that pending push to the blow animation that raised it. Suppose the intro starts in the frame between blow_start and the first physics step. The flag then sits there, and blow_end for that same animation is skipped as well, because it also checks the intro. When the intro finishes, the next FixedUpdate unlocks rotation and pushes him with a torque of 200 and a force of -200 on x at a 0.02 timestep. No blow_end will follow to lock him again. He stays free to spin.

There is a second route to the same state. blow_start sets the flag only after a `yield return null`. If blow_end were to fire before the physics step consumes the flag, blow_end would lock rotation first and FixedUpdate would unlock it afterwards. That also leaves the bulb boy unlocked.

I do not want to only delay or re-time the push. The push belongs to one blow, so a push that has not been applied by the time that blow ends, or that comes due during the intro, should be dropped. In FixedUpdate the intro branch therefore clears `blow` before returning. blow_end clears `blow` first of all, so it cancels any push that has not been applied yet. The end of `BlowSequenceCoroutine`, which waits out the blow animation, also clears it.

The lock side needs to know whether the blower itself unlocked rotation. I am adding a private `rotationUnlocked` field, which is set in FixedUpdate next to `fixedAngle = false`. A small `LockBulbBoyRotation` helper locks rotation again only if that field is set, then clears it. blow_end outside the intro behaves as before: it sets `fixedAngle = true` unconditionally and also clears the field. During the intro it still skips the rest of its work, but it calls the helper, so a rotation that this blower unlocked does not outlive its own blow. I keep the intro guard for everything else because the scene drives the blower's animations itself through `blowerAnimations`. The intro probably plays these same events and must not have the bulb boy's physics touched. With the field clear, the helper does nothing there, so an intro-driven blow_end still changes nothing on the bulb boy.

`BlowSequenceCoroutine` calls the helper too, after waiting `DurationToAnimationEnd(0)` and before going back to idle. That covers a blow animation whose end event never ran. Where blow_end already locked rotation, the field is clear and the call does nothing, so the normal path still locks exactly once.

Here are two cases. In the normal case no intro runs. blow_start sets `blow`, the next FixedUpdate unlocks rotation, applies a torque of 200 and a force of -200 at a 0.02 step, and marks the field. blow_end locks him again. This is the same as today, with only the field added. In the case where the intro starts just after blow_start, today the flag survives the intro, and afterwards he is pushed with rotation unlocked and never locked. Under the new lines the first FixedUpdate during the intro drops the flag. No push happens, and `fixedAngle` is never set to false.

A test should cover both cases. It should also cover blow_end arriving while a push is still pending, which must end with no push and rotation locked. It should cover a push applied and then blow_end skipped because of the intro, which must still end with `fixedAngle` true once the blow animation finishes. The comment in FixedUpdate about keeping the push pending becomes false and has to be rewritten.

@@ -19,6 +19,11 @@
 	/// step.
 	/// </summary>
 	bool blow = false;
+	/// <summary>
+	/// True while the bulb boy's rotation is unlocked by this blower's push, so that it is locked
+	/// again exactly once, even when the blow_end step is skipped.
+	/// </summary>
+	bool rotationUnlocked = false;
 
 	void OnTarget ()
 	{
@@ -45,6 +50,11 @@
 		animations.StartAnimation("blow", false, 0, true);
 		
 		yield return new WaitForSeconds(animations.DurationToAnimationEnd(0));
+		
+		// The blow is over: a push that was never applied must not fire later, and rotation
+		// unlocked by this blow must not stay unlocked.
+		blow = false;
+		LockBulbBoyRotation();
 		
 		animations.StartAnimation("idle", true, 0, true);
 		
@@ -76,13 +86,16 @@
 	{
 		if (blow)
 		{
-			// Returns without clearing blow, so the push stays pending until the intro ends.
+			// A push that comes due while the intro runs is dropped, not kept for later: by the
+			// time the intro ends, the blow that raised it is over.
 			if (scene.GetComponent<scene_5_05B_A_Inside>().firstTimeInsideInProgress)
 			{
+				blow = false;
 				return;
 			}
 
 			Globals.bulbBoy.GetComponent<Rigidbody2D>().fixedAngle = false;
+			rotationUnlocked = true;
 
 			// Scaled by the frame step, which in FixedUpdate is the fixed timestep; at 0.02 this
 			// is a torque of 200 and a push of -200 on x.
@@ -96,12 +109,30 @@
 
 	void BlowEndEvent ()
 	{
+		// Cancels a push that has not been applied yet, so it cannot unlock rotation after this.
+		blow = false;
+
 		if (scene.GetComponent<scene_5_05B_A_Inside>().firstTimeInsideInProgress)
+		{
+			// Rotation this blower unlocked itself is still locked again; the intro only
+			// suppresses the rest.
+			LockBulbBoyRotation();
+			return;
+		}
+
+		Globals.bulbBoy.GetComponent<Rigidbody2D>().fixedAngle = true;
+		rotationUnlocked = false;
+	}
+
+	void LockBulbBoyRotation ()
+	{
+		if (rotationUnlocked == false)
 		{
 			return;
 		}
 
 		Globals.bulbBoy.GetComponent<Rigidbody2D>().fixedAngle = true;
+		rotationUnlocked = false;
 	}
 
 	public override void AwakeItem ()
